Turning tutorials on always reloads the scene, whatever state the level is in. A player who switches them off and on again before game time has started running gets a full reload, although the tutorial could still begin normally. The same happens if the level has not started or has no tutorial, where a reload gains nothing. Reload only when the level is already running; before that, the switch should take effect in place and the tutorial should launch at its usual moment. A waiting tutorial should also survive the manager being disabled and re-enabled, which currently stops it from ever launching.

The heart of the problem is the branch of TutorialEnabledChanged_handler that runs when Player.I.TutorialEnabled is true. It calls Application.LoadLevel with the current scene name and asks nothing else. The comment there explains the intent: a new manager is created, and its level-start handler can create the tutorial again. That is a sound fallback, but it is the only path, even where this manager could do the work itself.

The reason it has no choice is that the manager keeps no record of where the level stands. LevelStarted_handler returns at once when tutorials are off, before it looks for a matching description, so it remembers neither that the level started nor that it has a tutorial. When tutorials are on, the chosen description lives in a local variable and is gone once the method ends. By the time the setting changes, all that remains is the implementation field, which is null or not, and that is too little to decide on.

There is a natural boundary to use. The tutorial is created at level start but launched only when the game time scale becomes exactly 1. Until that happens, a tutorial that is created or shown again is in the same position as one created at level start, because its launch is still ahead. Once the scale has reached 1 the level is being played, and a tutorial written for a fresh level probably no longer fits. So I take the first arrival at 1 as the dividing line: in place before it, a reload after it.

I want that expressed as one small state with three values. NothingToLaunch covers both a level that has not started and a level with no matching prefab. WaitingForGameTime means a tutorial was found and the scale has not yet reached 1. GameTimeStarted means it has, whether or not the tutorial was launched. I considered separate values for launched and missed, but turning tutorials on does the same thing in both, so the distinction would carry no weight.

An alternative is to test whether implementation is null and show it again if it is not. That fails in both directions. It is null when tutorials were off at level start, although the level may still be waiting, and it is not null after the tutorial has launched and been hidden, when showing it again would resume something half finished. Another option is to launch at once whenever the setting is turned on, but that would ignore the time scale and could start a tutorial while the game is still held.

Take a level with a matching prefab and tutorials on, where the player switches them off and on before the scale reaches 1. Under the present lines, level start instantiates the prefab and adds the time-scale handler, switching off hides the implementation, and switching on calls LoadLevel. With the new state, the phase is WaitingForGameTime, so switching on goes to PrepareImplementation, which finds an existing object and calls SetActive(true). When GameTimeScaled_handler then receives 1, it launches that same object.

Now take the same level with tutorials off at the start. Today the handler returns early, nothing is subscribed, and switching on reloads. In the new form the description is stored and the time-scale handler is added even though nothing is instantiated. Switching on while the last value was, say, 0 creates the implementation in place, and a later 1 launches it. If instead 1 arrives while tutorials are still off, the phase becomes GameTimeStarted, nothing is launched, and switching on reloads the scene just as it does now.

The time-scale subscription therefore has to begin at level start regardless of the setting, which makes the bookkeeping around it matter more. Currently gameTimeEventAssociated stays true after the handler removes itself, and the comment excuses that because removing an absent delegate does nothing. I now need the flag to tell the truth, since the method that adds the handler uses it to avoid adding it twice. Clearing it in GameTimeScaled_handler does that, and the old comment goes because it would be false.

Disabling the manager needs care too. OnDisable removes the time-scale handler, while OnEnable only restores the handler for the tutorial setting. A tutorial that was still waiting is thus left without its trigger and never launches after the manager comes back. With an explicit waiting phase that would also be a lie in the state, because switching tutorials on would trust a launch that cannot come. So OnEnable adds the time-scale handler again when the phase is WaitingForGameTime. If a 1 goes by while the manager is disabled, the launch happens at the next 1 instead; that is a compromise, but better than never.

A change of the setting during that disabled period is missed as well, because the handler for it is not subscribed. Tutorials could then be on when 1 arrives, with no implementation created yet. LaunchImplementation therefore calls PrepareImplementation just before Launch. In the ordinary case the object exists and is active, so that call changes nothing; in the rare case it avoids launching a null or hidden tutorial.

PrepareImplementation must keep what creation does today: the same prefab, the manager as parent, and local position (0, 0, 100). I only call SetActive(true) on an object that already exists, not on a freshly instantiated one, so a prefab saved as inactive is not switched on as a side effect. Hiding and showing an object runs its enable and disable callbacks again, and whether every TutorialImplementation tolerates that before Launch still has to be checked. Probably they do, since their real work should start at Launch.

The lookup now serves two places, level start and HasImplementationForLevel, so it belongs in one private method with the rule that the first match wins. GameGUIManager uses HasImplementationForLevel with Player.I.CurrentLevel to decide whether the button for the setting is active, so its signature and answer must stay as they are. It also helps that the button and the level-start choice cannot drift apart. Level start continues to go by Player.I.CurrentLevel, not by the event argument.

One assumption remains. The dividing line relies on the scale changing to 1 as play begins, because the manager hears about changes and does not read the current value. If some level starts with the scale already at 1, the waiting phase lasts until the next change to 1. The present launch has exactly the same dependency, so I am not making it worse for tutorials that are on, but it is worth confirming when trying the late switch-on.

Tests should pin down the sequences: off then on before 1 keeps the scene and launches once; off at start then on before 1 creates one implementation and launches it; 1 arriving while off, then on, reloads; and on after a launch reloads. Switching on before level start must not reload, and the later level start must create the tutorial. A level with no match must neither reload nor throw. Finally, disabling and enabling the manager while waiting must leave exactly one time-scale subscription and one launch.

@@ -1,10 +1,12 @@
 /*
  * Chooses and starts the tutorial for the current level. On the first level start it unsubscribes
- * itself. If tutorials are on, it instantiates the prefab whose targetLevel equals
- * Player.I.CurrentLevel, parents it at local z 100 and waits for the game time scale to change.
- * When the scale becomes exactly 1, it stops listening and calls Launch, again only if tutorials
- * are on. Turning tutorials on reloads the scene; turning them off disables the implementation,
- * the UI blocker and the timer pause.
+ * itself, picks the prefab whose targetLevel equals Player.I.CurrentLevel and waits for the game
+ * time scale to change. If tutorials are on, it instantiates the prefab and parents it at local
+ * z 100. When the scale becomes exactly 1, it stops listening and calls Launch, again only if
+ * tutorials are on. Turning tutorials on before that moment creates or shows the implementation in
+ * place; after it, the scene is reloaded. Nothing is reloaded while no level has started or when
+ * the level has no tutorial. Turning tutorials off disables the implementation, the UI blocker and
+ * the timer pause.
  */
 namespace TimeManagerEngine
 {
@@ -28,30 +30,59 @@
     private void OnEnable()
     {
       Player.I.event_tutorial_enabled_changed += this.TutorialEnabledChanged_handler;
+
+      // OnDisable drops the time-scale handler, so a tutorial that still waits needs it back.
+      if (this.phase == LaunchPhase.WaitingForGameTime)
+      {
+        this.ListenToGameTime();
+      }
     }
 
     private void LevelStarted_handler(int targetLevel)
     {
-      // Unsubscribes first, so only the first level start creates an implementation for this
-      // instance.
+      // Unsubscribes first, so only the first level start picks a tutorial for this instance.
       GameLogicManager.I.event_levelStarted -= this.LevelStarted_handler;
 
-      if (!Player.I.TutorialEnabled)
+      // Matches on Player.I.CurrentLevel rather than on the targetLevel argument.
+      this.currentDescription = this.FindDescription(Player.I.CurrentLevel);
+
+      if (this.currentDescription == null)
       {
         return;
       }
 
-      // Matches on Player.I.CurrentLevel rather than on the targetLevel argument. If levels
-      // repeat, the first matching description wins.
-      var target = this.implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(Player.I.CurrentLevel));
-
-      if (target != null)
-      {
-        this.implementation = Instantiate(target.targetPrefab).GetComponent<TutorialImplementation>();
+      if (Player.I.TutorialEnabled)
+      {
+        this.PrepareImplementation();
+      }
+
+      // Waits even while tutorials are off, so they can still be turned on without a reload.
+      this.phase = LaunchPhase.WaitingForGameTime;
+      this.ListenToGameTime();
+    }
+
+    /// <summary>
+    /// Creates the implementation picked at level start, or shows it again if it was disabled.
+    /// </summary>
+    private void PrepareImplementation()
+    {
+      if (this.implementation == null)
+      {
+        this.implementation = Instantiate(this.currentDescription.targetPrefab).GetComponent<TutorialImplementation>();
 
         this.implementation.transform.parent = this.transform;
         this.implementation.transform.localPosition = new Vector3(0, 0, 100);
-
+      }
+      else
+      {
+        this.implementation.gameObject.SetActive(true);
+      }
+    }
+
+    private void ListenToGameTime()
+    {
+      if (!this.gameTimeEventAssociated)
+      {
         // Recorded so OnDisable removes the time-scale handler only when it was added.
         this.gameTimeEventAssociated = true;
 
@@ -63,9 +94,17 @@
     {
       if (Player.I.TutorialEnabled)
       {
-        // Reloading the scene creates a new manager, whose level-start handler can create the
-        // tutorial again.
-        Application.LoadLevel(Application.loadedLevelName);
+        if (this.phase == LaunchPhase.WaitingForGameTime)
+        {
+          // The launch is still ahead, so GameTimeScaled_handler can start the tutorial as usual.
+          this.PrepareImplementation();
+        }
+        else if (this.phase == LaunchPhase.GameTimeStarted)
+        {
+          // The level already runs. Reloading the scene creates a new manager, whose level-start
+          // handler can create the tutorial again.
+          Application.LoadLevel(Application.loadedLevelName);
+        }
       }
       else
       {
@@ -96,8 +135,9 @@
       // scale reaches 1.
       if (val.Equals(1))
       {
-        // gameTimeEventAssociated stays true here, so OnDisable removes the handler again.
-        // Removing a delegate that is not subscribed does nothing.
+        // From here on the level runs, with or without its tutorial.
+        this.phase = LaunchPhase.GameTimeStarted;
+        this.gameTimeEventAssociated = false;
         AppTimer.I.event_GameTimeScaleChanged -= this.GameTimeScaled_handler;
 
         this.LaunchImplementation();
@@ -111,16 +151,36 @@
         return;
       }
 
+      // Tutorials may have been turned on while this manager was disabled and missed the event.
+      this.PrepareImplementation();
       this.implementation.Launch();
     }
 
     public bool HasImplementationForLevel(int level)
     {
-      return this.implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(level)) != null;
+      return this.FindDescription(level) != null;
+    }
+
+    private ImplementationPrefabDescription FindDescription(int level)
+    {
+      // If levels repeat, the first matching description wins.
+      return this.implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(level));
     }
     #endregion
 
     #region Nested Types
+
+    private enum LaunchPhase
+    {
+      // No level has started yet, or the level has no tutorial.
+      NothingToLaunch,
+
+      // The level has a tutorial, and the game time scale has not reached 1 yet.
+      WaitingForGameTime,
+
+      // The scale has reached 1; the tutorial was launched, or skipped if tutorials were off.
+      GameTimeStarted
+    }
 
     [Serializable]
     public class ImplementationPrefabDescription
@@ -140,11 +200,18 @@
     #region Fields
 
     /// <summary>
-    /// Stays null when no prefab matches the level. TutorialEnabledChanged_handler checks for this
-    /// before disabling it.
+    /// Stays null when no prefab matches the level or tutorials have been off since it started.
+    /// TutorialEnabledChanged_handler checks for this before disabling it.
     /// </summary>
     private TutorialImplementation implementation;
 
+    /// <summary>
+    /// Picked on the first level start; null when no prefab matches the level.
+    /// </summary>
+    private ImplementationPrefabDescription currentDescription;
+
+    private LaunchPhase phase = LaunchPhase.NothingToLaunch;
+
     private bool needToLaunchTutorial;
 
     private bool gameTimeEventAssociated = false;
